Mouse look has no option for inverted vertical movement. The vertical mouse axis is always multiplied by a positive sensitivity, so players used to pushing the mouse forward to look down have to fight the controls. Please add an inversion switch, off by default, that other code can turn on and off at runtime as the public static `MainPlayerControlInputReceiver.MOUSE_MOVE_INVERT_Y`. When on, it should reverse vertical look everywhere this component applies it: free view, scene camera dragging, normal aiming and zoomed sniper aiming. Horizontal look, sensitivities and the default feel must stay as they are.

Every look path here does the same thing: it takes the Mouse X and Mouse Y axes, multiplies each by a sensitivity, and passes the two products on as new_mouse_x and new_mouse_y. Nothing in that arithmetic lets the vertical direction be chosen. The sign of Mouse Y goes straight through to LookRotate or OnDrag, so a player who wants the opposite vertical convention has no way to get it.

A negative sensitivity is not a workaround, because the same multiplier scales both axes. Setting MOUSE_MOVE_SENSITIVITY to minus 5 would flip left and right along with up and down. What is needed is a separate choice that touches only the vertical product and leaves the magnitude alone.

The products are worked out in several spots. The branch that handles input without a main player does it once for FreeViewPlayer and once for SceneCameraController, the later free view branch does it again, and the main player's look code does it with the normal multiplier and then a second time with MOUSE_MOVE_SENSITIVITY_SNIPER for a zoomed gun of Class 6. The sniper case is the easiest to miss: it overwrites new_mouse_y from the raw axis, so a sign change made only on the first calculation would vanish as soon as the player zooms, and the view would reverse direction mid-aim.

I could put a conditional next to each multiplication, but that leaves five copies of the rule that have to agree. One small private helper that takes the sensitivity, reads the two axes and returns both scaled values through out parameters is safer. Out parameters suit this code because the existing locals new_mouse_x and new_mouse_y keep their names, so the calls that consume them do not need to change. A Vector2 return would work too, but would force every consumer to be rewritten for no gain.

Flipping the sign inside LookRotate and OnDrag is the other obvious option. I reject it because those belong to different controllers, and each would need to know about an input preference. This component already owns the conversion from raw mouse motion to a look amount, so the preference fits here. It also means a call to those methods from somewhere else, if there is one, keeps its meaning.

The switch becomes a public static bool beside the sensitivities, named in the same style as MOUSE_MOVE_SENSITIVITY_SNIPER. Being static, it is shared in the same way as those values and can be set whether or not the component is enabled at that moment, which matters because Driver, SceneManager and StoryManager all turn the component off at times. It starts as false. I keep the setting in memory only: a settings screen that exposes and remembers it is probably the next step, but that belongs elsewhere, and I do not want to invent a stored parameter name here.

Take a frame where Mouse X is 0.2 and Mouse Y is 0.4 with a normal multiplier of 5. Today the products are 1 and 2. With the switch off the helper returns the same 1 and 2, and with it on it returns 1 and minus 2. For a zoomed Class 6 gun with the sniper multiplier at its initial value of 1, today gives 0.2 and 0.4; with the switch on the result is 0.2 and minus 0.4, so aiming keeps the same vertical direction when the player zooms in or out.

A still mouse needs no special case, since negating zero is still zero for any rotation. Because the helper reads the switch on each call, changing it in play takes effect at the next look calculation, with no state to reset. In the main player's look code the axes are read again rather than taken from the mouse_x and mouse_y locals, but Input.GetAxis gives the same value throughout a frame, so the numbers match. I leave those locals in place there, because the recording of MOVE_MOUSE just above should go on depending on raw motion and not on a scaled or inverted amount.

I choose one switch for all look targets instead of a separate one for the sniper scope. Sensitivity has a separate sniper value because a magnified view needs slower motion, but that reason does not apply to direction. Scene camera dragging follows the same switch so that the vertical direction does not change when control passes from the player to the camera.

A check should pin down three things: with the switch off, both products equal the axis times the sensitivity; with it on, only the vertical one changes sign; and the normal and sniper multipliers both honour it. In play, it is worth trying free view, the scene camera without a player, and zooming a Class 6 gun while the mouse is moving, since those are the separate routes the value takes.

@@ -29,6 +29,12 @@
     /// at 1 until AimAccTimes changes.
     /// </summary>
     public static float MOUSE_MOVE_SENSITIVITY_SNIPER = 1;//鼠标移动灵敏度
+    /// <summary>
+    /// Reverses vertical mouse look for the player, the sniper zoom, free view and the scene
+    /// camera alike. Off by default; it can be changed at any time and applies from the next look
+    /// calculation.
+    /// </summary>
+    public static bool MOUSE_MOVE_INVERT_Y = false;//鼠标垂直方向反转
 
     private MainPlayer m_kMP;
     /// <summary>
@@ -111,6 +117,22 @@
         moveDir += m_bMoveForward ? Vector3.forward : m_bMoveBack ? Vector3.back : Vector3.zero;
         moveDir += m_bMoveLeft ? Vector3.left : m_bMoveRight ? Vector3.right : Vector3.zero;
         return moveDir;
+    }
+
+    /// <summary>
+    /// Reads this frame's mouse axes and scales both by the given sensitivity. The vertical result
+    /// changes sign while MOUSE_MOVE_INVERT_Y is on; the horizontal result never does.
+    /// </summary>
+    private static void GetLookDelta(float sensitivity, out float new_mouse_x, out float new_mouse_y)
+    {
+        new_mouse_x = Input.GetAxis("Mouse X") * sensitivity;
+        new_mouse_y = Input.GetAxis("Mouse Y") * sensitivity;
+
+        // Example: an axis value of 0.4 at sensitivity 5 gives 2, or -2 when inverted.
+        if (MOUSE_MOVE_INVERT_Y)
+        {
+            new_mouse_y = -new_mouse_y;
+        }
     }
 
     // Update is called once per frame
@@ -145,18 +167,16 @@
                     }
                     else if (FreeViewPlayer.singleton != null && FreeViewPlayer.singleton.isRuning)
                     {
-                        float mouse_x = Input.GetAxis("Mouse X");
-                        float mouse_y = Input.GetAxis("Mouse Y");
-                        float new_mouse_x = mouse_x * MOUSE_MOVE_SENSITIVITY;
-                        float new_mouse_y = mouse_y * MOUSE_MOVE_SENSITIVITY;
+                        float new_mouse_x;
+                        float new_mouse_y;
+                        GetLookDelta(MOUSE_MOVE_SENSITIVITY, out new_mouse_x, out new_mouse_y);
                         FreeViewPlayer.singleton.playerController.LookRotate(new_mouse_x, new_mouse_y);
                     }
                     else if (SceneCameraController.singleton != null)
                     {
-                        float mouse_x = Input.GetAxis("Mouse X");
-                        float mouse_y = Input.GetAxis("Mouse Y");
-                        float new_mouse_x = mouse_x * MOUSE_MOVE_SENSITIVITY;
-                        float new_mouse_y = mouse_y * MOUSE_MOVE_SENSITIVITY;
+                        float new_mouse_x;
+                        float new_mouse_y;
+                        GetLookDelta(MOUSE_MOVE_SENSITIVITY, out new_mouse_x, out new_mouse_y);
                         SceneCameraController.singleton.OnDrag(new_mouse_x, new_mouse_y);
                     }
                 }
@@ -285,10 +305,9 @@
             }
             else if (FreeViewPlayer.singleton != null && FreeViewPlayer.singleton.isRuning)
             {
-                float mouse_x = Input.GetAxis("Mouse X");
-                float mouse_y = Input.GetAxis("Mouse Y");
-                float new_mouse_x = mouse_x * MOUSE_MOVE_SENSITIVITY;
-                float new_mouse_y = mouse_y * MOUSE_MOVE_SENSITIVITY;
+                float new_mouse_x;
+                float new_mouse_y;
+                GetLookDelta(MOUSE_MOVE_SENSITIVITY, out new_mouse_x, out new_mouse_y);
                 FreeViewPlayer.singleton.playerController.LookRotate(new_mouse_x, new_mouse_y);
             }
             else
@@ -312,8 +331,9 @@
             MainPlayer.singleton.SetLastAction(ActionType.MOVE_MOUSE);
         }
 
-        float new_mouse_x = mouse_x * MOUSE_MOVE_SENSITIVITY;
-        float new_mouse_y = mouse_y * MOUSE_MOVE_SENSITIVITY;
+        float new_mouse_x;
+        float new_mouse_y;
+        GetLookDelta(MOUSE_MOVE_SENSITIVITY, out new_mouse_x, out new_mouse_y);
         // When sceneCameraSlot has children, rotation goes to the player controller; with an empty
         // slot the scene camera is dragged instead.
         if (MainPlayer.singleton.sceneCameraSlot.childCount > 0)
@@ -330,8 +350,7 @@
             if (MainPlayer.singleton.curWeapon is WeaponGun && MainPlayer.singleton.curWeapon.weaponConfigLine.Class == 6 &&
                 ((WeaponGun) MainPlayer.singleton.curWeapon).isZoom)
             {
-                    new_mouse_x = mouse_x * MOUSE_MOVE_SENSITIVITY_SNIPER;
-                    new_mouse_y = mouse_y * MOUSE_MOVE_SENSITIVITY_SNIPER;
+                GetLookDelta(MOUSE_MOVE_SENSITIVITY_SNIPER, out new_mouse_x, out new_mouse_y);
             }
 
             m_kMP.mainplayerController.LookRotate(new_mouse_x, new_mouse_y);
